After Validate or Process, some treatment lines give no sign that nothing happened to them. When the library lock times out, when validation fails for a patient, or when the library returns no answer for a line, the line silently keeps its earlier ResultType, even a 0 or 1 from a previous call. When processing fails, the opposite happens: lines the validator had already refused lose their own type. Every unanswered line should end at -1, with "Server Busy" if it has no other warning; answered lines should keep their answer, and a later answer should clear that notice.

GetResult is how callers learn what happened to their lines, so what matters is what each TxTreatment holds once Validate or Process returns. The pages call Validate and then read GetResult, and Validate returns nothing, so a caller has no other signal. I therefore go through each way a line can leave these methods without an answer from the library.

The first is the lock. If Monitor.TryEnter on Quene gives up, Validate writes a timeout entry to the log and returns, and Process does the same. No line is touched. A new line stays at -1 with no warning, which looks the same as a line nobody has tried to validate, and a line that already holds 0 from an earlier call still looks approved.

The second is a ValidateList call that throws. The catch logs "Validation Failed" and moves on to the next patient, and the comment there says outright that the lines keep their previous ResultType. In Process this matters more, because the second pass picks lines by ResultType 0 or 1. A line that was approved in an earlier call on the same object, and whose new validation has just thrown, is still picked and sent on the strength of the old answer.

The third is quieter: the library returns normally but leaves a line out. The loop only visits the results it gets, so nothing notices the gap. After validation the line keeps its old type, and after processing it keeps the 0 or 1 from validation, which reads as success although processing never confirmed it.

The fourth is a failure in the processing pass, which goes too far the other way. The catch calls SetFail, which sets every line of the patient to -1, including lines that were never sent. A line the validator refused with type 2 loses that type because a call it had no part in failed.

All four come down to not knowing which lines are waiting for an answer. So I record exactly that: a line becomes Unanswered when it is put into a list, SetResult clears the mark when a result for its ChartLnk arrives, and at the end of each patient's turn FailUnanswered marks whatever is left. It runs after the try and catch rather than inside the catch, so a thrown call and an omitted line take the same path. It also copes with an exception halfway through the results: lines already answered keep their answers and only the rest are failed.

Take patient 5 with lines 101, 102 and 103, all new, where the validator returns type 0 for 101, type 2 for 102 and nothing for 103. Today 103 stays at -1 with a null warning. With the new lines it is at -1 with "Server Busy". If ProcessList then throws, today all three end at -1. With the new lines only 101 was sent in that pass, so 101 goes to -1, 102 stays at 2 with whatever warning it had, and 103 stays as validation left it.

Now take one line, 201, that holds type 0 from an earlier Validate on the same object. Process is called and ValidateList throws for that patient. Today the line still holds 0, passes the check for 0 or 1 and is sent. With the new lines FailUnanswered sets it to -1 before the second pass begins, so the check leaves it out.

I considered setting every ResultType to -1 before validating, which would need no extra mark. It would cover stale approvals, but it could not tell a refused line from an unsent one when processing fails, and it would not catch a line left out by the processing call. SetResult probably also weighs the stored type against the incoming one, so wiping the stored value first could change results that are right today. Leaving the type alone until the pass is over avoids that.

The validation pass exists twice, once in Validate and once in Process, and this rule has to hold in both. Rather than keep two copies in step, I make one method, RunPasses, do the work for both. It takes the caller's name for the log and a flag for whether the processing pass follows. When the flag is false it returns after validation from inside the try, so the finally block still releases the lock. The request and timeout entries are built from the caller's name and read as they do now. Having Process call Validate while it holds the lock would also work, since a monitor can be entered again by the same thread, but it would log an unlock while the lock is still held.

On a timeout no line has been put into a list, so there is nothing marked as unanswered. There I call SetFail for every patient, since nothing in that call was validated or processed. SetFail keeps its meaning of failing all lines, and both it and FailUnanswered go through one small helper, so the -1 and the notice are written in a single place.

Writing "Server Busy" more often brings a new problem. If Validate times out and a second call on the same object succeeds, the line would have a good type and still say the server is busy. So SetResult removes the warning when it is exactly that notice, before it adds anything from the library. Warnings that came from the library are left alone. For the same reason, a line that fails while it already carries a validator warning keeps that warning and only its type tells of the failure; that is already how SetFail behaves.

The mark on TxTreatment is internal. GetResult hands these objects to the pages, and a public property could turn up wherever a page writes them out. The signatures of Validate, Process and GetResult do not change, and neither do exceptions from Connect, which still leave through the finally block without touching the lines. What callers will notice is the -1 and the notice on lines that used to be left as they were, refused lines surviving a processing failure, and the notice disappearing once an answer arrives.

Tests need a stand-in for the library, and the PortalLib field is protected, so a subclass can probably supply one if the library type allows it. I would pin down an omitted line in each pass, a throw in each pass with one line at type 2, a stale 0 followed by a validation failure that must not be sent, and a failure followed by a success that leaves no "Server Busy". TxPatient can be tested without a connection: two lines sharing a ChartLnk should both count as answered by one result. For the timeout, another thread has to hold the static lock for the full wait, so I would check that case by hand.

@@ -3,7 +3,8 @@
  * patient at a time. Callers first queue lines with Add, which groups them into TxPatient objects
  * by patient number. Validate or Process then builds a PortalChart array per patient and sends it
  * to the library. Each returned ValidateResults is written back onto the matching TxTreatment by
- * ChartLnk, and GetResult reads the updated lines out. Every call into the library first takes the
+ * ChartLnk, lines left without an answer are marked failed, and GetResult reads the updated lines
+ * out. Every call into the library first takes the
  * static Quene lock, shared by all instances and waited on for up to two minutes. SortPostList and
  * RemoveRepeatedItemsList are list helpers that touch neither the lock nor the connection.
  */
@@ -101,20 +102,39 @@
 
         /// <summary>
         /// Sends each patient's lines to ValidateList and records the returned types and warnings
-        /// without processing anything. On a lock timeout it only logs, so every ResultType keeps
-        /// its earlier value (-1 on new lines).
+        /// without processing anything. Lines the library gives no answer for, and all lines on a
+        /// lock timeout, end with ResultType -1.
         /// </summary>
         public void Validate()
         {
-            _log.Write("Request access from PortalDLL.Validate() - " + _user);
+            RunPasses("Validate()", false);
+        }
+
+        /// <summary>
+        /// Runs the same validation pass as Validate, then a second pass that sends only lines
+        /// whose ResultType is 0 or 1 to ProcessList. The second pass reads the types the first one
+        /// set, so the two passes must stay in this order. Lines sent without getting an answer,
+        /// and all lines on a lock timeout, end with ResultType -1.
+        /// </summary>
+        public void Process()
+        {
+            RunPasses("Process()", true);
+        }
+
+        /// <summary>
+        /// Takes the lock, connects if needed and validates every patient, then processes them too
+        /// when asked. The caller name is used only in the log. The connection is stored on this
+        /// instance for later calls and is only ever created while the lock is held.
+        /// </summary>
+        private void RunPasses(string caller, bool process)
+        {
+            _log.Write("Request access from PortalDLL." + caller + " - " + _user);
 
             if (Monitor.TryEnter(Quene, LOCK_TIMEOUT_MILLISEC))
             {
                 _log.Write("*** Lock - " + _user);
                 try
                 {
-                    // The connection is stored on this instance and reused by later calls, and it
-                    // is only ever created while the lock is held.
                     if (PortalLib == null)
                     {
                         PortalLib = Connect();
@@ -141,96 +161,9 @@
                             _log.Write("List (Patient: " + patient.Patient + ", ChartLnk: " + chartLnk + ", ChartTrx: " + chartTrx + ")");
                             // ChartTrx is filled only when it differs from ChartLnk, so a line
                             // whose two values are both 120 is sent with the link id alone.
-                            list[i] = new PortalChart { ChartLnkId = chartLnk };
-
-                            if (chartTrx != chartLnk)
-                            {
-                                list[i].ChartTrx = chartTrx;
-                            }
-
-                            results[i] = new ValidateResults();
-                            i++;
-                        }
-
-                        _log.Write("Validate (Patient: " + patient.Patient + ")");
-
-                        try
-                        {
-                            _log.Write("Call PortalDLL.ValidateList(list, int)");
-                            // The count passed equals the array length, because this pass includes
-                            // every line of the patient.
-                            results = PortalLib.ValidateList(list, total_orders);
-                            _log.Write("Called PortalDLL.ValidateList(list, int)");
-                            
-                            foreach (var result in results)
-                            {
-                                _log.Write("Results (ChartLnk: " + result.ChartLnkId + ", Type: " + result.Type + ", Warning: " + result.Warning + ")");
-                                // Results are matched back by ChartLnkId rather than by position,
-                                // so the order in which the library returns them does not matter.
-                                patient.SetResult(result);
-                            }
-                        }
-                        catch
-                        {
-                            // A failure for one patient is logged and the loop moves on to the
-                            // next patient without rethrowing. That patient's lines keep their
-                            // previous ResultType.
-                            _log.Write("Validation Failed (Patient: " + patient.Patient + ")");
-                        }
-                    }
-                }
-                finally
-                {
-                    _log.Write("*** Unlock - " + _user);
-                    Monitor.Exit(Quene);
-                }
-            }
-            else
-            {
-                _log.Write("Timeout from PortalDLL.Validate() - " + _user);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same validation pass as Validate, then a second pass that sends only lines
-        /// whose ResultType is 0 or 1 to ProcessList. The second pass reads the types the first one
-        /// set, so the two loops must stay in this order.
-        /// </summary>
-        public void Process()
-        {
-            _log.Write("Request access from PortalDLL.Process() - " + _user);
-
-            if (Monitor.TryEnter(Quene, LOCK_TIMEOUT_MILLISEC))
-            {
-                _log.Write("*** Lock - " + _user);
-                try
-                {
-                    if (PortalLib == null)
-                    {
-                        PortalLib = Connect();
-                    }
-                    else
-                    {
-                        _log.Write("Connection object already exists. Using the existing object.");
-                    }
-
-                    _log.Write("Start validation");
-                    foreach (var patient in _patients)
-                    {
-                        _log.Write("Generate validation list (Patient: " + patient.Patient + ")");
-                        int total_orders = patient.Treatments.Count;
-                        var list = new PortalChart[total_orders];
-                        var results = new ValidateResults[total_orders];
-
-                        int i = 0;
-                        foreach (var order in patient.Treatments)
-                        {
-                            int chartLnk = order.ChartLnk;
-                            int chartTrx = order.ChartTrx;
-
-                            _log.Write("List (Patient: " + patient.Patient + ", ChartLnk: " + chartLnk + ", ChartTrx: " + chartTrx + ")");
                             list[i] = new PortalChart();
                             list[i].ChartLnkId = chartLnk;
+                            order.Unanswered = true;
 
                             if (chartTrx != chartLnk)
                             {
@@ -257,14 +190,24 @@
                         }
                         catch
                         {
+                            // A failure for one patient is logged and the loop moves on to the
+                            // next patient without rethrowing.
                             _log.Write("Validation Failed (Patient: " + patient.Patient + ")");
                         }
-                    }
-                     
+
+                        // Covers both a call that threw and a line missing from the results.
+                        patient.FailUnanswered();
+                    }
+
+                    // Validate ends here; the finally block still releases the lock.
+                    if (!process)
+                    {
+                        return;
+                    }
+
                     _log.Write("Start process");
-                    // Lines the validator did not return, and all lines of a patient whose
-                    // validation threw, still hold their earlier ResultType (-1 unless set by an
-                    // earlier call) and are left out unless that value is 0 or 1.
+                    // Lines the validator gave no answer for hold -1 by now, whatever an earlier
+                    // call had set, so they are left out.
                     foreach (var patient in _patients)
                     {
                         _log.Write("Generate process list (Patient: " + patient.Patient + ")");
@@ -283,6 +226,7 @@
                             // trimmed to the kept count before it is passed on.
                             if (resultType == 0 || resultType == 1)
                             {
+                                order.Unanswered = true;
                                 _log.Write("List (Patient: " + patient.Patient + ", ChartLnk: " + chartLnk + ", ChartTrx: " + chartTrx + ")");
                                 list[i] = new PortalChart();
                                 list[i].ChartLnkId = chartLnk;
@@ -319,10 +263,11 @@
                         catch
                         {
                             _log.Write("Process Failed (Patient: " + patient.Patient + ")");
-                            // Unlike the validation pass, a processing failure marks every line of
-                            // the patient with -1, including lines that were never sent.
-                            patient.SetFail();
                         }
+
+                        // Only lines sent in this pass can still be waiting, so a line the
+                        // validator refused keeps its own type and warning.
+                        patient.FailUnanswered();
                     }
                 }
                 finally
@@ -333,7 +278,11 @@
             }
             else
             {
-                _log.Write("Timeout from PortalDLL.Process() - " + _user);
+                _log.Write("Timeout from PortalDLL." + caller + " - " + _user);
+
+                // Nothing reached the library, so no line may keep a type from an earlier call.
+                foreach (var patient in _patients)
+                    patient.SetFail();
             }
         }
 
@@ -640,6 +589,11 @@
                     {
                         // Once any result arrives, ResultId ends up equal to ChartLnk.
                         tx.ResultId = chartLnk;
+                        tx.Unanswered = false;
+
+                        // An answer replaces the notice left behind by an earlier failed call.
+                        if (tx.Warning == BUSY_WARNING)
+                            tx.Warning = null;
 
                         // Non-empty warnings accumulate across calls, each followed by an HTML
                         // line break. A line that is validated and then processed can therefore
@@ -658,17 +612,39 @@
         }
 
         /// <summary>
-        /// An existing warning is kept; "Server Busy" is written only where no warning was set.
+        /// Marks every line failed, for calls that never reached the library.
         /// </summary>
         public void SetFail()
         {
             foreach (var tx in Treatments)
-            {
-                tx.ResultType = -1;
-
-                if (string.IsNullOrEmpty(tx.Warning))
-                    tx.Warning = "Server Busy";
-            }
+                Fail(tx);
+        }
+
+        /// <summary>
+        /// Marks failed only the lines that were put into a list and got no result back. Lines that
+        /// were answered, or not sent at all, are left as they are.
+        /// </summary>
+        public void FailUnanswered()
+        {
+            foreach (var tx in Treatments.Where(tx => tx.Unanswered))
+            {
+                log.Write("No answer (Patient: " + Patient + ", ChartLnk: " + tx.ChartLnk + ")");
+                Fail(tx);
+            }
+        }
+
+        private const string BUSY_WARNING = "Server Busy";
+
+        /// <summary>
+        /// An existing warning is kept; the busy notice is written only where no warning was set.
+        /// </summary>
+        private static void Fail(TxTreatment tx)
+        {
+            tx.Unanswered = false;
+            tx.ResultType = -1;
+
+            if (string.IsNullOrEmpty(tx.Warning))
+                tx.Warning = BUSY_WARNING;
         }
     }
 
@@ -685,11 +661,16 @@
         public int ResultId { get; set; } // Legacy - use ChartLnk
         public int ResultType { get; set; }
         public string Warning { get; set; }
+        /// <summary>
+        /// True from the moment the line is put into a list for the library until a result arrives
+        /// or the line is marked failed. Internal, so it is not part of what callers read.
+        /// </summary>
+        internal bool Unanswered { get; set; }
 
         public TxTreatment()
         {
-            // -1 marks a line with no result yet, and Process sends only lines whose type has
-            // become 0 or 1.
+            // -1 marks a line with no result yet or one whose last call gave no answer, and
+            // Process sends only lines whose type has become 0 or 1.
             ResultType = -1;
         }
     }
